The browse dialog of a file row is always asked to open in the remembered folder, even if that folder has since been deleted, renamed or sat on a drive that is now unplugged. It should then start in the closest parent folder that still exists, or failing that near the file path the row already holds. Browsing alone must not change the remembered folder.

OnFileChange hands InitDirectory straight to the dialog as InitialDirectory, without asking whether the folder is still there. The value can easily go stale: the memory view model sets it from the folder of a project file or of a path it has just put in the row, and such folders get cleaned up, renamed or live on removable drives. Where the dialog opens for a missing folder is then left to ShowDialogService and the system dialog, probably some unrelated last-used place, so the user has to navigate back by hand.

I want the row to settle on a usable folder before the dialog opens. GetStartDirectory tries InitDirectory first, then FilePath, and finally passes InitDirectory through as it is, so when nothing usable is found the dialog receives what it receives today. Both attempts share FindExistingDirectory, which climbs from a path to its parent until it meets a folder that exists. A file path needs no special treatment, because a file is not a directory and the first step up lands on its folder. The alternative is to correct InitDirectory itself, but the memory view model subscribes to OnInitDirectoryChanged on its rows, and a cancelled dialog or a briefly unplugged drive should not make them forget the real folder. So the result is used for this one dialog only.

Take InitDirectory as C:\work\fw\build where only C:\work remains. Today the dialog is given C:\work\fw\build; with the new lines it is given C:\work. Take E:\images with drive E: gone and FilePath as C:\work\spi.bin: today the dialog gets E:\images, afterwards the climb runs out at the drive root and the second attempt yields C:\work. A folder that exists is returned on the first check, so the ordinary case passes the same string as before.

Some inputs need care. An empty InitDirectory now also leads to the folder of FilePath, which a user will notice and which suits the request. A bare file name has an empty parent, so the loop ends with null. Text with illegal characters can make Path.GetDirectoryName throw an ArgumentException, and an overlong one a PathTooLongException; neither may break the browse button, so both count as no folder found. One trade-off I accept is that a surviving drive root above InitDirectory wins over the folder of FilePath. Another is that an unreachable network share may be probed once per level, which can take a moment.

A test should pin down an existing folder returned unchanged, a missing child of a temporary folder resolving to that folder, an unusable InitDirectory falling back to the folder of FilePath, and malformed text in both giving InitDirectory back without an exception. It should also check that OnInitDirectoryChanged stays silent while the start folder is worked out. The helpers are private, so such a test probably has to reach them by reflection or through a replaceable dialog service.

@@ -93,7 +93,7 @@
         {
             if (ShowDialogService.OpenFileDialog(new OpenFileInfo()
             {
-                InitialDirectory = InitDirectory,
+                InitialDirectory = GetStartDirectory(),
                 Multiselect = false,
                 Filter = Filter
             }, out string[] paths))
@@ -103,6 +103,41 @@
                 InitDirectory = Path.GetDirectoryName(paths[0]);
                 FilePath = paths[0];
             }
+        }
+
+        /// <summary>
+        /// Folder the dialog starts in. InitDirectory itself is left untouched, so a folder that
+        /// is only missing for now is not forgotten.
+        /// </summary>
+        private string GetStartDirectory()
+            => FindExistingDirectory(InitDirectory)
+            ?? FindExistingDirectory(FilePath)
+            ?? InitDirectory;
+
+        /// <summary>
+        /// Returns the path itself or its closest parent that exists as a folder, or null when
+        /// there is none.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The text is not a valid path, so it leads to no folder.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(path) ? null : path;
         }
 
         public string ToolTip { get; set; }
